The PC teach bar tests only cover a refused page turn for Prev, and only when the page gives no answer at all. A page that plainly says there is no next or previous page is never exercised, and Next on the last page is not checked. Cover both buttons for a single-page lesson, so a client that turns past either end is caught.

The teach bar case checks a refused turn in one direction only. It clicks Prev, waits for the script count to reach 3, lets half a second pass, then checks that the last script is Global_HasPreTeachPage() and the text is still 第2页. As the comment there says, no return is preset for that query, so the refusal rests on a missing answer. A real page would more likely answer false, and a client that treated any answer as a yes would pass this check. Next is seen only succeeding: the sequence asserted just above is Global_HasNextTeachPage() followed by Global_NextTeachPage().

I want a case where the page says false to both questions, which is what a lesson with a single page amounts to. Starting on 第1页, a click on Next should evaluate Global_HasNextTeachPage() and nothing more, and a click on Prev should evaluate Global_HasPreTeachPage() and nothing more, with the text unchanged both times. At the end the full script list should be exactly those two questions in that order. If the client ignored the false and asked for the next page anyway, the list would gain an extra entry and the test would fail.

The refusal check is then needed three times, and its waiting is the delicate part, so I prefer to share it rather than copy it. The literal 3 only fits one position in one test, so the shared check reads the script count before the click and waits for one more. In the existing case the count is 2 before Prev, as the preceding assertion proves, so it still waits for 3. In the new case it waits for 1 after Next and 2 after Prev. I keep the half-second pause, because a wrong turn could arrive a moment after the question, and I check the count again after it. That makes the existing Prev case slightly stricter and loses nothing: the last script and the page text are compared as before.

I considered changing the existing case to preset false for Prev, but that would give up the missing-answer input, which is worth keeping as its own situation. A parameterised test per button would also work, but one boot with both clicks is cheaper and allows the exact sequence check at the end. I also leave out a successful Prev turn: the script the client would run for it does not appear in these lines, and I would rather not guess its name.

The one assumption is that the harness accepts false as a preset return in the same form as other values, and that the client reads it as a plain no. Both are probably so, and running the new case settles them. No client behaviour is meant to change; this only pins down what the bar should already do at either end of a lesson.

@@ -196,13 +196,8 @@
         Assert.Equal(new[] { "Global_HasNextTeachPage()", "Global_NextTeachPage()" }, Browser.EvaluatedScripts);
 
         // The page has no page before this one.
-        World.Input("click " + Teach + "/Prev");
-        // No return was preset for the previous-page query, so no previous page is found; the
-        // half-second wait lets any wrong page change show before the text is checked.
-        Assert.True(World.Until(() => Browser.EvaluatedScripts.Count == 3));
-        World.Wait(0.5f);
-        Assert.Equal("Global_HasPreTeachPage()", Browser.EvaluatedScripts.Last());
-        Assert.Equal("第2页", World.Text(Teach + "/Page"));
+        // No return was preset for the previous-page query, so no previous page is found.
+        AssertTurnsNoPage("Prev", "Global_HasPreTeachPage()", "第2页");
 
         World.Input("js ModifyTeachPageStr {'pageStr':'第5页'}");
         Assert.Equal("第5页", World.Text(Teach + "/Page"));
@@ -212,6 +207,36 @@
         Assert.True(World.Shown(Portal));
         World.Input("js ToggleTeachUI {'toggle':'false'}");
         Assert.False(World.Shown("Teach"));
+    }
+
+    [Fact]
+    public void TheTeachBarTurnsNoPageWhenThePageSaysThereIsNone()
+    {
+        Start();
+        World.Input("js ToggleTeachUI {'toggle':'true','pageStr':'第1页'}");
+        // A lesson of one page: the page itself answers no in both directions.
+        World.Input("jsreturn Global_HasNextTeachPage() false");
+        World.Input("jsreturn Global_HasPreTeachPage() false");
+        AssertTurnsNoPage("Next", "Global_HasNextTeachPage()", "第1页");
+        AssertTurnsNoPage("Prev", "Global_HasPreTeachPage()", "第1页");
+        // Only the two questions ran; no turn was asked for.
+        Assert.Equal(new[] { "Global_HasNextTeachPage()", "Global_HasPreTeachPage()" }, Browser.EvaluatedScripts);
+    }
+
+    /// <summary>
+    /// Clicks a teach bar button when there is no page that way: the client asks the page the one
+    /// question, runs nothing after it and keeps the page text.
+    /// </summary>
+    static void AssertTurnsNoPage(string button, string question, string page)
+    {
+        int before = Browser.EvaluatedScripts.Count;
+        World.Input("click " + Teach + "/" + button);
+        Assert.True(World.Until(() => Browser.EvaluatedScripts.Count == before + 1));
+        // The half-second wait lets any wrong page change show before the checks.
+        World.Wait(0.5f);
+        Assert.Equal(before + 1, Browser.EvaluatedScripts.Count);
+        Assert.Equal(question, Browser.EvaluatedScripts.Last());
+        Assert.Equal(page, World.Text(Teach + "/Page"));
     }
 
     [Fact]
